The lookups over a controller's managed children are more laborious to read than what they do. Each one builds its result by hand, and the typed lookup decides whether two types match by comparing their names as text. Please make them state their intent directly and match on the type itself. Signatures, result order, exact-type matching and the fresh list per call must stay. Only distinct types sharing a full name should stop matching.

The three lookups over _managedCtrls all do the same thing by hand: create retList, fill it, return it. Two of them wrap a single condition in an index loop, so the one line that matters, the name test or the type test, sits inside nested braces. The typed lookup is the most awkward, because it calls ToString on both the runtime type and typeof(T) and compares the strings. That reads as if the text mattered, when the real question is whether the two types are the same.

List already has an operation for this. FindAll walks the list in order, keeps the elements that satisfy a predicate and returns them in a new list, which is exactly what the loops spell out. For the unfiltered lookup, the List constructor that takes a collection is the matching form of creating an empty list and calling AddRange. I prefer these to a shared private helper, which would only rename a library method. I also avoid the `is` operator for the typed case: it would accept subclasses of T, while the present comparison accepts only the exact type. Comparing Type objects with == keeps that rule, and the comment there has to change because it talks about type names.

Take managed controllers whose game objects are named "Slot", "Title" and "Slot". Asking for "Slot" today returns a new list with the first and third, in that order, and FindAll returns the same two in the same order. Asking for "Footer" gives an empty list, not null, both ways. For types, suppose the entries are a RevengeDialogCtrl and a HangUpBeforeCtrl, both of which derive from BaseUICtrl. With T as RevengeDialogCtrl, the strings match for the first entry only, and so do the Type objects. With T as BaseUICtrl, neither entry matches under either form, so the result is empty.

There is one theoretical difference. Two distinct types with the same full name, loaded from different assemblies, compare equal as strings but not as Type objects. Treating them as different is the correct answer, and I doubt the program has such a pair. Failure behaviour carries over: a null entry still throws when the predicate dereferences it, just as the loop body does, and a destroyed controller still fails on gameObject in the name lookup. The predicates capture a local or a parameter, which costs a small allocation per call; that is negligible beside the list each call already creates.

The methods are protected and many dialog controllers inherit from this class, so names, parameters and the List<BaseUICtrl> return type stay as they are. A test should pin down the order of matches, the empty result when nothing matches, the exclusion of subclasses in the typed lookup, and that clearing a returned list leaves _managedCtrls untouched. That last check matters most for the unfiltered lookup, where returning the field directly would be a tempting but wrong shortcut.

@@ -34,15 +34,8 @@
 
     protected List<BaseUICtrl> GetManagedCtrlsByGameObjName(string gameObjName)
     {
-        List<BaseUICtrl> retList = new List<BaseUICtrl>();
-        for (int i = 0; i < _managedCtrls.Count; i++)
-        {
-            if (_managedCtrls[i].gameObject.name == gameObjName)
-            {
-                retList.Add(_managedCtrls[i]);
-            }
-        }
-        return retList;
+        // FindAll always builds a new list, so the registry itself is never handed out.
+        return _managedCtrls.FindAll(ctrl => ctrl.gameObject.name == gameObjName);
     }
 
     ///<summary>
@@ -50,24 +43,15 @@
     ///<summary>
     protected List<BaseUICtrl> GetManagedCtrls<T>() where T : Component
     {
-        List<BaseUICtrl> retList = new List<BaseUICtrl>();
-        for (int i = 0; i < _managedCtrls.Count; i++)
-        {
-            // Compares the full runtime type names, so only controllers whose exact type is T
-            // match; subclasses of T are not returned.
-            if (_managedCtrls[i].GetType().ToString() == typeof(T).ToString())
-            {
-                retList.Add(_managedCtrls[i]);
-            }
-        }
-        return retList;
+        // Compares the runtime types for equality, so only controllers whose exact type is T
+        // match; subclasses of T are not returned.
+        Type wantedType = typeof(T);
+        return _managedCtrls.FindAll(ctrl => ctrl.GetType() == wantedType);
     }
 
     protected List<BaseUICtrl> GetManagedCtrls()
     {
-        List<BaseUICtrl> retList = new List<BaseUICtrl>();
-        retList.AddRange(_managedCtrls);
-        return retList;
+        return new List<BaseUICtrl>(_managedCtrls);
     }
 
     private void LetUpperCtrlManageMe(Transform parent)
